The locker picker only finds a locker when every search word is the start of its stock code or its locker code. Locker codes often carry their useful part in the middle or at the end, so a user who types that part gets no result and has to scroll. Callers should be able to ask for search words to match anywhere inside either code by passing "MatchAnywhere" set to true. Pickers that do not pass it must keep the current start-of-code matching exactly as it is.

Today `ExecuteFilterCommand` splits the search text on spaces, dropping empty entries, and narrows `_sourceCasiers` once per token. A locker stays only if `CodeStock` or `CodeCasier` starts with the trimmed token, ignoring case: `StartsWith(token.Trim(), true, null)`, where the null culture means the current culture. Every token has to match, though different tokens may match different codes. The result becomes `Casiers`. An empty search hands back `_sourceCasiers` itself.

The rule is fixed inside the lambda. No navigation parameter and no field changes it, so every screen that opens the picker gets prefix matching whether or not it suits that screen's locker codes. The gap is a caller-chosen way to match a token anywhere inside a code, with the current behaviour left as the default.

Take a locker with `CodeStock` "MAG" and `CodeCasier` "A01", and the search "a 01". Under the present lines the token "a" matches because "A01" starts with "a" (case ignored). The token "01" fails, because neither "MAG" nor "A01" starts with "01". The locker is filtered out, although "01" is plainly part of its code. With "MatchAnywhere" set, "01" is found inside "A01" and the locker stays. Without the parameter the result is still empty, as it is now.

The picker already takes its input from navigation parameters. "Action" carries a Task to await, "Casiers" carries a ready list, and the class summary records that "Action" wins when both are present. A third key read in `OnNavigatedTo` fits that pattern. It needs no new constructor argument, and the caller that registers this page for navigation under `ViewNames.BrowseCasiers` needs no change. I read "MatchAnywhere" with `parameters.GetValue<bool>`, the same accessor the other keys use. It goes inside the existing try, so a bad value reaches the same alert as any other failure there.

I read the key before the "Action"/"Casiers" branches, and it is independent of them. The mode is therefore known whichever way the list arrives, including while `RunningCursor` is up and the Task is still being awaited. The field only changes when the key is present. If `OnNavigatedTo` runs again without it, the mode the caller first chose stays. Resetting the mode to false on every arrival would quietly undo the caller's choice.

The mode lives in a private bool field next to `_sourceCasiers`. It defaults to false, which is today's prefix behaviour. I considered a public property so a page could toggle the mode, but nothing binds to one yet, and this picker is configured only through its parameters. A field keeps the change small and changes nothing callers see except the new key.

I don't copy the condition into both halves of the `||` in the lambda. A small helper, `MatchesToken(code, token)`, takes one code and one token and returns the result for the current mode. In prefix mode it calls `code.StartsWith(token, true, null)`, the exact call the lambda makes now, so default results cannot drift. In anywhere mode it calls `code.IndexOf(token, StringComparison.CurrentCultureIgnoreCase) >= 0`. That keeps both modes on current-culture, case-insensitive comparison, and a user who switches screens sees the same notion of "same letters". I use `IndexOf` with a comparison because `string.Contains` with a `StringComparison` argument is not available on every target this shared code may build for. `IndexOf` with a comparison has always been there.

Inside the loop I trim each token once into a local `term` and use that in the lambda, instead of calling `token.Trim()` up to twice per locker. The existing comment about each iteration having its own variable stays true: `term` is declared inside the foreach body, so every deferred `Where` captures its own value. I keep that comment and point it at the new variable. Queries still run over `_sourceCasiers.AsQueryable()`, and the helper call is an ordinary instance method inside the lambda. The in-memory query provider compiles it to a delegate, so nothing is translated and nothing new can fail there.

The field is read when the query runs at `ToList()`, not when `Where` is built. Both happen within one call of `ExecuteFilterCommand`, so the difference cannot show.

Edge cases. Empty entries are already removed by the split. A token of only a tab survives the split and trims to an empty string. `StartsWith` and `IndexOf` both treat an empty string as a match, so such a token filters nothing in either mode, as it does now. An empty or null search still returns `_sourceCasiers` untouched; that branch does not look at the mode. A locker with a null `CodeStock` or `CodeCasier` throws when reached, in prefix mode exactly as now and in anywhere mode the same way. The exception lands in the same catch and the same alert. Guarding nulls would be a separate decision, and I leave it out so default behaviour is identical. A value of false passed explicitly behaves like omitting the key.

The comment over the filter loop describes the "a 01" example purely in prefix terms. After this change that is only true by default, so I extend it to say what the same input keeps under "MatchAnywhere". The class summary lists the keys the picker understands, and I add the new key and its meaning there. Someone opening the picker from another screen will most likely look at that summary first. Caller-side code that passes the key is probably a separate task per screen. No existing caller is affected.

Tests should pin these down. Without the key, "a 01" against "MAG"/"A01" yields nothing and "a" yields that locker, as today. With "MatchAnywhere" true, "01" keeps the locker, "AG" keeps it through `CodeStock`, and "ag 01" keeps it through both codes. "zz" removes it in both modes. Case should be ignored in both modes: "a01" and "A01" give the same result with the key set. A second `OnNavigatedTo` without the key should leave the mode set. Passing the key with "Action" should apply the mode once the awaited list is filtered. Passing it with "Casiers" should do the same. The empty search should still return the very same list instance as `_sourceCasiers`.

@@ -18,11 +18,16 @@
     /// <summary>
     /// Locker picker filtering in memory. The list comes either from a Task passed as "Action",
     /// awaited here, or from a ready list under "Casiers". "Action" wins when both are present.
+    /// Search tokens match as prefixes of the codes by default; a caller passing "MatchAnywhere"
+    /// set to true gets tokens matched anywhere inside the codes instead.
     /// </summary>
     public class BrowseCasiersViewModel : ViewModelBase
     {
         private IList<CasierListItem> _casiers;
         private IList<CasierListItem> _sourceCasiers;
+
+        // False keeps prefix matching. Set from the "MatchAnywhere" navigation parameter only.
+        private bool _matchAnywhere;
 
         public IList<CasierListItem> Casiers
         {
@@ -45,17 +50,19 @@
                 if (!string.IsNullOrEmpty(search))
                 {
                     // All tokens must match, each as a case-insensitive prefix of CodeStock or
-                    // CodeCasier. "a 01" keeps lockers where one code starts with "a" and one
-                    // starts with "01".
+                    // CodeCasier, or anywhere inside one of them when "MatchAnywhere" was passed.
+                    // "a 01" keeps lockers where one code starts with "a" and one starts with "01";
+                    // with "MatchAnywhere", lockers where one code contains "a" and one contains "01".
                     string[] tokens = search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     var query = _sourceCasiers.AsQueryable();
                     foreach (var token in tokens)
                     {
-                        // Each foreach iteration has its own token variable, so the deferred Where
+                        // Each foreach iteration has its own term variable, so the deferred Where
                         // calls don't all see the last token.
+                        var term = token.Trim();
                         query = query.Where(c =>
-                            c.CodeStock.StartsWith(token.Trim(), true, null) ||
-                            c.CodeCasier.StartsWith(token.Trim(), true, null));
+                            MatchesToken(c.CodeStock, term) ||
+                            MatchesToken(c.CodeCasier, term));
                     }
                     // The query only runs here.
                     Casiers = query.ToList();
@@ -70,6 +77,19 @@
             {
                 await PageDialogService.DisplayAlertAsync(null, UserNotification.GetExceptionMessage(ex), Resources.Ok);
             }
+        }
+
+        /// <summary>
+        /// Tells whether one code matches one search token, ignoring case under the current culture:
+        /// as a prefix by default, anywhere inside the code when the caller asked for "MatchAnywhere".
+        /// </summary>
+        bool MatchesToken(string code, string token)
+        {
+            if (_matchAnywhere)
+            {
+                return code.IndexOf(token, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+            return code.StartsWith(token, true, null);
         }
 
         ICommand _selectCasierCommand;
@@ -101,6 +121,13 @@
             base.OnNavigatedTo(parameters);
             try
             {
+                // Read before the list so the mode is known for the first search. Only an explicit
+                // value changes it; a later navigation without the key keeps the current mode.
+                if (parameters.ContainsKey("MatchAnywhere"))
+                {
+                    _matchAnywhere = parameters.GetValue<bool>("MatchAnywhere");
+                }
+
                 if (parameters.ContainsKey("Action"))
                 {
                     var action = parameters.GetValue<Task<IList<CasierListItem>>>("Action");
